The service shuts itself down as soon as its list of registered applications is empty. A host that wants the streaming server to stay up between clients has no way to prevent this. Let the host choose, when it creates the service, to keep it running after the last application unregisters. Hosts that make no choice must still see today's automatic quit, and an explicit quit must always work.

UnregisterApplication ends with an unconditional check: once the name list has a count of 0, it calls the private Quit with the reason that no clients are using the server any longer. That call is what the class summary at the top describes as logging a reason, stopping streaming and signalling the quit event. The constructor takes only that event, so the host has no say in this policy. That suits a server that exists for the sake of its clients, but not one meant to stay up while clients come and go.

The decision belongs to the host, because the host already creates the object and supplies the event. I therefore add a second constructor that also takes a boolean, and let the existing one-argument constructor delegate to it with true. Existing construction code keeps compiling and keeps the automatic quit. Letting each client ask for this through the service operations would change the contract that clients depend on, and one client could then decide for all the others. Having the host ignore the event would not help either, since streaming would already have been stopped by then.

Take a service created with the event alone, where only "viewer" is registered. Unregistering "viewer" empties the list and quits, both now and afterwards. If the host passes false instead, the same call still removes the name, but the count of 0 now leads to a log line saying that the server keeps running. The quit event stays unset and streaming is not stopped. If "viewer" and "recorder" are both registered, removing one leaves a count of 1, and neither setting does anything further.

One edge case is easy to miss: the empty check runs even when the given name was never registered. Unregistering "unknown" on an empty list therefore quits today, and I keep that for the default. With the option off, the same call only writes the log line, and repeating it writes the line again, which is harmless. The comment above the check needs a qualification, because an empty list no longer always means quitting, and the summary at the top needs a sentence about the choice. The public Quit() does not consult the setting, so an operator can still shut down a service that outlives its clients. Streams left behind by departed clients stay active in that mode, which is the point of it, so removing them is up to whoever added them.

Tests should pin down that the one-argument constructor still sets the event when the last name goes. They should also check that passing false leaves it unset, both after the last name is removed and after an unknown name on an empty list, and that Quit() sets it under either setting. Quitting also goes through Stop, so those tests probably need a streaming backend that can be stopped safely.

@@ -2,6 +2,7 @@
  * Exposes a streaming server's control operations as a single shared service object that many
  * callers can use at once. Client applications register and unregister by name. When the last name
  * is removed, the service logs a reason, stops streaming and signals the quit event it was given.
+ * A host can turn this automatic quit off when it creates the service.
  * Start, stop, readiness checks and stream management are passed on to LockedSingleton. Adding and
  * removing streams are serialized against each other by a private lock.
  */
@@ -44,12 +45,30 @@
         /// take it.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Set once in the constructor. When false, an empty name list leaves the service running
+        /// and only the public Quit() shuts it down.
+        /// </summary>
+        private bool _quitWhenUnused;
 
         #region ctor
 
+        /// <summary>
+        /// Creates a service that quits once no application is registered any longer.
+        /// </summary>
         public StreamingService(ManualResetEvent quitEvent)
+            : this(quitEvent, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service and lets the host decide whether it quits once no application is
+        /// registered any longer (true) or keeps running until Quit() is called (false).
+        /// </summary>
+        public StreamingService(ManualResetEvent quitEvent, bool quitWhenUnused)
         {
             _quitEvent = quitEvent;
+            _quitWhenUnused = quitWhenUnused;
             using (Process p = Process.GetCurrentProcess())
             {
                 _processId = p.Id;
@@ -111,10 +130,18 @@
                     Logger.Info(String.Format("Unregistered first application '{0}'.", applicationName));
                 }
                 // Checked even when the name was not registered, so unregistering any name while
-                // the list is empty also quits; Quit runs while the write lock is still held.
+                // the list is empty also quits, unless the host turned that off; Quit runs while
+                // the write lock is still held.
                 if (_applicationNames.Count == 0)
                 {
-                    Quit("No clients are using the Streaming Server any longer.");
+                    if (_quitWhenUnused)
+                    {
+                        Quit("No clients are using the Streaming Server any longer.");
+                    }
+                    else
+                    {
+                        Logger.Info("No clients are using the Streaming Server any longer, but it keeps running.");
+                    }
                 }
             }
             finally
